The resize test only covers sizes where both sides are under the 22-inch cap or both are over it. A window that is wide but short, or narrow but tall, is never checked, so a cap that clamped both sides together would go unnoticed.

ResizeControlSizesTheMainPanelFromTwipsUpToTheCap makes two calls. ResizeControl(1440 * 5, 1440 * 3) should give a panel of 5 by 3 inches at the screen dpi. ResizeControl(40000, 40000) should give 22 by 22 inches. The comment says "each side is held at 22 inches", which implies each side is capped on its own. Neither call can show that, because in both the two sides fall on the same side of the cap. If the implementation clamped the whole size whenever one side was too large, or scaled both sides down together, both assertions would still pass.

The gap can be closed with two mixed calls. One has a 5-inch width and a 40000-twip height, the other the reverse. At 96 dpi, ResizeControl(1440 * 5, 40000) should give 480 by 2112 pixels. ResizeControl(40000, 1440 * 3) should give 2112 by 288. Today nothing in the test fixes either result.

Writing the expected size out each time as new Size((int)(a * dpi.Width), (int)(b * dpi.Height)) gets noisy once there are four assertions, and a copy slip could swap Width and Height. I prefer a small helper, PanelSize(dpi, inchesWide, inchesHigh), that builds the expected Size with the same int cast the test uses now. Its parameters are floats, so the multiplication is a float multiplication just as in the current expressions, and the two existing assertions give exactly the same values as before. I place it beside the other private helpers rather than inline in the test, to match how the file already gathers small helpers near the top.

Existing checks stay as strict as they are. Only their spelling moves to the helper. The new cases assume the cap works per side, which the existing comment states. I add a comment before the mixed cases that names them and states that the cap applies to each side on its own. The test name still fits, since it is still about twips and the cap.

@@ -113,6 +113,15 @@
         }
 
         /// <summary>
+        /// The expected panel size for a width and height in inches at the given dpi, truncated by
+        /// the int cast.
+        /// </summary>
+        private static Size PanelSize(SizeF dpi, float inchesWide, float inchesHigh)
+        {
+            return new Size((int)(inchesWide * dpi.Width), (int)(inchesHigh * dpi.Height));
+        }
+
+        /// <summary>
         /// Deriving from Control gives access to the protected InvokeOnClick, which raises the
         /// target's Click event without real mouse input.
         /// </summary>
@@ -293,11 +302,17 @@
                     // There are 1440 twips per inch, so 7200 by 4320 twips is 5 by 3 inches. At 96
                     // dpi that becomes a panel of 480 by 288 pixels, truncated by the int cast.
                     host.Editor.ResizeControl(1440 * 5, 1440 * 3);
-                    Assert.Equal(new Size((int)(5 * dpi.Width), (int)(3 * dpi.Height)), panel.Size);
+                    Assert.Equal(PanelSize(dpi, 5, 3), panel.Size);
                     // 40000 twips is about 27.8 inches, which exceeds the cap, so each side is
                     // held at 22 inches, or 2112 pixels at 96 dpi.
                     host.Editor.ResizeControl(40000, 40000);
-                    Assert.Equal(new Size((int)(22 * dpi.Width), (int)(22 * dpi.Height)), panel.Size);
+                    Assert.Equal(PanelSize(dpi, 22, 22), panel.Size);
+                    // The cap applies to each side on its own: only the side beyond it is held at
+                    // 22 inches, while the other keeps its requested size.
+                    host.Editor.ResizeControl(1440 * 5, 40000);
+                    Assert.Equal(PanelSize(dpi, 5, 22), panel.Size);
+                    host.Editor.ResizeControl(40000, 1440 * 3);
+                    Assert.Equal(PanelSize(dpi, 22, 3), panel.Size);
                 });
             }
         }
